While composing a clipboard entry from several cards, a wrong pick cannot be taken back. The only way out is to cancel the whole session, which throws away every card picked so far. Users need a way to undo just the most recent pick and keep the rest of the session and its buffer. The session should stay open, and the removed card should be pickable again afterwards.

Today the composer offers a small set of moves. Begin opens a session, and AddFromCard appends a card and returns the new buffer size, or null for a duplicate or when no session is active. CommitToClipboard and Cancel both end the session through ClearBuffer. None of these shrinks the buffer without emptying it. The header comment states this lifecycle directly. A user who picks the wrong card has to Cancel and start over, because the buffer is private and ClearBuffer is all-or-nothing.

I want a public undo that removes the most recently added item. `_buffer` is a `List<Item>` filled in insertion order, so the last element is always the latest pick, even in OldToNew mode. Sorting by Time only happens inside CommitToClipboard, on a copy of the sequence. I return the same kind of value AddFromCard returns: the buffer size after the change, or null when nothing happened. The form can then update its counter display the same way for both operations.

Other approaches are possible. One is to make AddFromCard toggle, so a duplicate pick removes the card. That would change what AddFromCard returns for duplicates, which the form relies on today, so I leave it alone. Another is to expose the buffer or a removal by index, but that would leak the Item struct and its owned image. Undoing the last pick is the narrow thing actually missing.

Ownership of the image matters here. Each Item holds a clone that the buffer owns, and ClearBuffer disposes it. If I only called RemoveAt, that clone would never be disposed. So the undo disposes `_buffer[last].Image` before removing the entry. The guard mirrors CommitToClipboard's check on `!IsActive || _buffer.Count == 0`. Unlike commit, though, the undo must not end the session. Removing down to zero leaves IsActive true, so the user can keep picking. Calling it outside a session or on an empty buffer returns null and changes nothing. The header comment also has to change. It says "All three routes go through ClearBuffer", and with a fourth public operation that no longer names the routes clearly. I name Begin, CommitToClipboard and Cancel explicitly and mention that the undo does not clear.

Here is an example. A session picks cards A, B and C, and AddFromCard returns 1, 2 and 3. Under the present code, the only recovery from picking C by mistake is Cancel, which leaves IsActive false and an empty buffer. With the new operation, undo returns 2, disposes C's cloned image and keeps A and B. Adding C again then returns 3 instead of null, because the duplicate key check only scans what is still buffered. A test should pin down four things: the returned counts, the null results when inactive or empty, IsActive staying true after undoing the only item, and re-adding a removed card being accepted. Wiring a key in the form to call this probably comes later and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Collects cards the user picks while a compose session is active and writes them to the clipboard
- * as one entry. Begin starts a session, AddFromCard appends distinct cards, and then either
- * CommitToClipboard or Cancel ends it. All three routes go through ClearBuffer, which disposes
+ * as one entry. Begin starts a session, AddFromCard appends distinct cards, RemoveLast takes back
+ * the most recent pick without ending the session, and then either CommitToClipboard or Cancel
+ * ends it. Begin, CommitToClipboard and Cancel all go through ClearBuffer, which disposes
  * buffered images and deactivates the session. A commit made only of images becomes a single
  * vertically stacked bitmap. Anything else becomes text, with image cards shown by their title.
  */
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// 直前に追加したカードをバッファから取り除く。
+        /// </summary>
+        public int? RemoveLast()
+        {
+            // Nothing to undo outside a session or with an empty buffer; the session stays open.
+            if (!IsActive || _buffer.Count == 0) return null;
+
+            int last = _buffer.Count - 1;
+            // The buffer owns the cloned image, so it is disposed here rather than left behind.
+            _buffer[last].Image?.Dispose();
+            _buffer.RemoveAt(last);
+
+            // Mirrors AddFromCard: the returned count is the buffer size after the change, e.g. 2
+            // after undoing the third card. Reaching zero keeps the session active.
+            return _buffer.Count;
+        }
+
+        /// <summary>
         /// クリップボードへ確定（画像のみなら縦結合画像、テキストを含めば連結テキスト）。
         /// </summary>
         public void CommitToClipboard()
